In the server picker, the recommended list for a group can open with a server the player cannot enter. The list is ordered only by open time or by current user count, so a server in maintenance with few users on it goes straight to the top with its button greyed out. Recommended servers that can be chosen should come first and those that cannot should follow. Within each part the group's existing ordering should hold, and it should also hold when the list is filled again. Nothing should disappear, and which buttons are clickable must not change.

The recommended list is ordered by the group's RecommendServerConditionType. Type 2 sorts by OpenTime and reverses, so the newest server leads, and type 1 puts the lowest CurrentUserCount first. Any other value leaves the order in which FindAll returned the servers. None of these rules looks at whether a server can be entered. That question only comes up later, when the item's button is set to non-interactable if IsMaintenance is true or StateCode is 4.

Type 1 makes this worst. A server under maintenance probably has few or no users, so the rule meant to steer players to a quiet server instead favours one that is closed. Take three servers: A with 0 users and in maintenance, B with 120 users, C with 40 users. The present lines give A, C, B, and the first recommendation has a dead button. What I want is C, B, A.

Type 2 has the same gap. Suppose X opened on 10 May and has StateCode 4, Y opened on 1 May and Z on 20 April, both open to players. Today the order is X, Y, Z. Afterwards it should be Y, Z, X. A server with StateCode 3 and no maintenance flag keeps the place its sort gives it, since only the value 4 disables the button.

I could put availability into the comparison functions themselves, but there are two of them, and the untyped case has no sort at all, so it would need a third. List.Sort is also not stable, so a second sort on availability alone could shuffle servers that the first sort had put in order. Splitting the list once the sorting is done avoids both problems. FindAll collects the servers that cannot be chosen in their current order, RemoveAll takes them out while keeping the rest in sequence, and AddRange puts them back at the end. That single step serves all three ordering cases.

Leaving the closed servers out of the recommendations would be even simpler, but it takes information away. A player who is looking for a particular recommended server would find it gone with no explanation, while a disabled item at the end still shows that the server exists. If every recommended server is closed, or none is, the split changes nothing and the list reads as it does now.

The test for a closed server is currently written out three times, for the recommended items, for the recent server and for the full list. The ordering would be a fourth copy, and if the copies drifted apart, an item could sit among the available ones with its button off. I would rather have one private method, Server_IsSelectable, answer the question for the ordering and for all three buttons. It returns true when IsMaintenance is false and StateCode is not 4, which is the exact negation of the present condition, so every button keeps the state it gets today.

Ordering the list is not enough on its own. The comments in the fill loop speak of a reused item as well as a fresh instance, and calling SetParent with the parent an item already has does not move it among its siblings. If a server goes into maintenance between two fills, its item would stay where it was even though serverList now places it last. The visible order most likely comes from a layout component on the content object that follows sibling order. That still has to be checked in the prefab, because every item gets a zero anchored position here.

So each recommended item is moved to the end of its parent as the loop reaches it. After the loop the items stand in the order of serverList, whether they are new or reused. For a first fill this makes no difference, since a newly parented item goes last anyway. It has one useful side effect: on a refill, changed user counts now reorder the reused items too. I prefer SetAsLastSibling to an explicit index because it makes no assumption about what else sits under the content object.

The full list and the recent server only switch to the shared check. The full list is there for finding a server by its place, so moving closed servers around in it would get in the way, and I leave its order alone. SetServerList still takes just the group id, so the login and server code that calls it needs no change. The comment on the ordering types needs a sentence about the later step, since the newest or emptiest server no longer always leads.

Tests should cover A, B and C under type 1 and X, Y and Z under type 2, plus a group of any other type where the open servers keep their relative order. A refill case matters most: fill once with A open, put A in maintenance, fill again, and check that its item is now the last recommended child. The button states deserve a check for maintenance alone, StateCode 4 alone, both together and neither.

@@ -55,7 +55,8 @@
 		{
 			// Type 2 sorts by OpenTime ascending and then reverses, so the newest server comes
 			// first. Type 1 puts the lowest CurrentUserCount first. Any other value keeps the
-			// order FindAll returned.
+			// order FindAll returned. Servers that cannot be chosen are moved behind the others
+			// afterwards, whatever the type.
 			if (gameServerGroup.RecommendServerConditionType == 2)
 			{
 				serverList.Sort((Server server1, Server server2) => { return DateTime.Compare(Convert.ToDateTime(server1.OpenTime), Convert.ToDateTime(server2.OpenTime)); });
@@ -65,6 +66,12 @@
 			{
 				serverList.Sort((Server server1, Server server2) => { return server1.CurrentUserCount.CompareTo(server2.CurrentUserCount); });
 			}
+
+			// A server that cannot be chosen is no help as a recommendation, so these go last. The
+			// split comes after the sort and keeps the order from above within both parts.
+			List<Server> unavailableList = serverList.FindAll((Server a) => !Server_IsSelectable(a));
+			serverList.RemoveAll((Server a) => !Server_IsSelectable(a));
+			serverList.AddRange(unavailableList);
 
 			GameObject goServerItem;
 			for (int i = 0; i < serverList.Count; i++)
@@ -84,6 +91,9 @@
 				// Position and scale are reset after reparenting, so a fresh instance and a reused
 				// item end up placed alike.
 				component.SetParent(trnfRecommendServerContent);
+				// A reused item would keep its old place among the children. Moving each item to
+				// the end in turn makes the children follow the order of serverList.
+				component.SetAsLastSibling();
 				component.anchoredPosition3D = Vector3.zero;
 				component.localScale = Vector3.one;
 				// The localized A01_TXT_069 format receives DisplayNo as its first argument.
@@ -125,15 +135,7 @@
 					Server_Select();
 				});
 
-				// A server in maintenance or with StateCode 4 cannot be chosen.
-				if (serverList[i].IsMaintenance || serverList[i].StateCode == 4)
-				{
-					buttonSelect.interactable = false;
-				}
-				else
-				{
-					buttonSelect.interactable = true;
-				}
+				buttonSelect.interactable = Server_IsSelectable(serverList[i]);
 
 				component.transform.Find("tagPK").gameObject.SetActive(serverList[i].PKEnabled);
 				// tagLogin marks servers whose id is in the user's server list. Exists runs the
@@ -189,14 +191,7 @@
 					Server_Select();
 				});
 
-				if (lastGroupGameServer.IsMaintenance || lastGroupGameServer.StateCode == 4)
-				{
-					buttonSelect.interactable = false;
-				}
-				else
-				{
-					buttonSelect.interactable = true;
-				}
+				buttonSelect.interactable = Server_IsSelectable(lastGroupGameServer);
 
 				component.transform.Find("tagPK").gameObject.SetActive(lastGroupGameServer.PKEnabled);
 				component.transform.Find("tagLogin").gameObject.SetActive(this._controller.UserGameServerList.Exists((int id) => id == lastGroupGameServer.VirtualGameServerId));
@@ -253,14 +248,7 @@
 					Server_Select();
 				});
 
-				if (list[i].IsMaintenance || list[i].StateCode == 4)
-				{
-					buttonSelect.interactable = false;
-				}
-				else
-				{
-					buttonSelect.interactable = true;
-				}
+				buttonSelect.interactable = Server_IsSelectable(list[i]);
 
 				component.transform.Find("tagPK").gameObject.SetActive(list[i].PKEnabled);
 				// Same immediate Exists check as in the recommended loop, so each item tests its
@@ -286,6 +274,16 @@
 	{
 		int num = int.Parse(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent.name.Split(':')[1]);
 		this._controller.SelectServer(num);
+	}
+
+	/// <summary>
+	/// A server in maintenance or with StateCode 4 cannot be chosen. The server buttons and the
+	/// order of the recommended list both use this check, so a recommended item with a disabled
+	/// button never stands before one that can be clicked.
+	/// </summary>
+	private bool Server_IsSelectable(Server server)
+	{
+		return !server.IsMaintenance && server.StateCode != 4;
 	}
 
 	/// <summary>
